The FMPP import control spells out the same message box plumbing for every question, notice and warning that carries the import title. In ValidateInput, each of the five checks also repeats its own show-then-return-false block. The title is even reached through two different resource spellings. This buries the actual checks, and a new check or a changed title means copying or touching many lines.

Please remove that repetition, so that each place states only what is specific to it. Users must see the same texts, title, buttons and icons in the same order, and ValidateInput must return the same results.

Every message in these regions goes through MessageBox.Show with four arguments, and the second is always the ImportFromFMPPDialog_Import_FMPP_data resource. That holds for both confirmations in Import, for the cancelled notice and for all five warnings in ValidateInput. Only the text, the buttons and the icon vary, and within the warnings only the text does. The shared title is therefore written out eight times.

ValidateInput adds a second layer of repetition. Each failing check opens a block, shows an OK box with the Warning icon and returns false. The condition and the message are what a reader needs, yet they sit among arguments that never change. Nothing ties the warning to the return value either, so a new check copied from its neighbour could show the box and forget to return false, and the import would go ahead with bad input.

I want two small private methods. showImportMessage takes the text, buttons and icon, supplies the title and returns the DialogResult, which the two confirmations compare with Yes and OK. rejectInput builds on it: it shows an OK box with the Warning icon and returns false. A failing check then becomes a condition followed by a return of rejectInput with its message, so the warning and the refusal can no longer drift apart.

Another option is to have one method return the error text, or null when all is well, and let ValidateInput show the box once. I decide against it because null would then mean valid input. Today a message resource that came back as null would still lead to a box and a false result, whereas that design would let the input pass. A method that always returns false looks slightly odd, but it keeps the refusal independent of the message, and its comment can say why it returns a value.

The first three checks read their texts and title through FMPP.Properties.Resource, while the others use Properties.Resource. The new helper needs one spelling for the title, and I use the shorter one, which the confirmations and the last two checks already use. Both probably name the same generated class, given that the title key is identical, but that should be confirmed when building. I leave the prefix on the individual message texts alone, since changing it gains nothing here.

Two examples show that the outcome holds. With an empty SelectedPath, the present code shows ImportFromFMPPDialog_Path_must_be_set with an OK button and the Warning icon, then returns false before looking at the directory. The new code takes the same first branch, and rejectInput passes the same text, button and icon and returns false. With a county description of "Uppsala", the first confirmation still formats ImportFromFMPPDialog_ImportConfirm1 with "Uppsala" and a newline, asks with Yes and No under the Question icon, and continues only on Yes.

A few details must survive the move. The boxes are shown without an owner window today, so the helper calls the same four-argument overload and does not pass this, which could change how the dialogs behave. The checks keep their order, and the root area check stays nested under the newRootAreaCheckBox condition with its comments. ValidateInput stays public with the same signature, which matters because the new-project importer returns its result directly and calls Import separately. Both helpers stay private, so the control offers nothing new to other code.

Message boxes are awkward to cover with unit tests, so a check by hand is the realistic route. It should go through each refusal in turn: empty path, missing folder, missing YTOR.DAT, empty description, and no loaded area while the new root area box is unchecked. Each should give exactly one warning with the import title and a false result. It should also answer No to the first question and Cancel to the second, to confirm that neither starts an import, and cancel a running import to see the Information notice.

@@ -105,14 +105,12 @@
             {
                 // The first question names the chosen county; the second lists the recognised
                 // files found in the folder.
-                if (MessageBox.Show(String.Format(Properties.Resource.ImportFromFMPPDialog_ImportConfirm1, countyDescription, Environment.NewLine),
-                                    Properties.Resource.ImportFromFMPPDialog_Import_FMPP_data,
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (showImportMessage(String.Format(Properties.Resource.ImportFromFMPPDialog_ImportConfirm1, countyDescription, Environment.NewLine),
+                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     string fileList = getFiles(inputFolder);
-                    if (MessageBox.Show(String.Format(Properties.Resource.ImportFromFMPPDialog_ImportConfirm2, Environment.NewLine, fileList),
-                                        Properties.Resource.ImportFromFMPPDialog_Import_FMPP_data,
-                                        MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
+                    if (showImportMessage(String.Format(Properties.Resource.ImportFromFMPPDialog_ImportConfirm2, Environment.NewLine, fileList),
+                                          MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
                     {
                         ProgressForm progress = null;
                         try
@@ -134,7 +132,7 @@
                                 DialogResult result = progress.ShowDialog();
 
                                 if (result == DialogResult.Cancel)
-                                    MessageBox.Show(Properties.Resource.ImportFromFMPPDialog_Import_cancelled, Properties.Resource.ImportFromFMPPDialog_Import_FMPP_data, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    showImportMessage(Properties.Resource.ImportFromFMPPDialog_Import_cancelled, MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 else if (result == DialogResult.Abort)
                                     new ErrorDialog(progress.Error, true).ShowDialog();
                                 else
@@ -188,6 +186,23 @@
         }
 
         /// <summary>
+        /// Shows a message box under the common import title and returns the user's answer.
+        /// </summary>
+        private static DialogResult showImportMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, Properties.Resource.ImportFromFMPPDialog_Import_FMPP_data, buttons, icon);
+        }
+
+        /// <summary>
+        /// Warns about invalid input. Always returns false, so a failed check can return the call.
+        /// </summary>
+        private static bool rejectInput(string warning)
+        {
+            showImportMessage(warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Returns one line per recognised file. For a folder holding YTOR.DAT, plant.dat and
         /// notes.txt, it returns two lines and leaves out notes.txt. With no matches it returns an
         /// empty string.
@@ -218,38 +233,23 @@
         public bool ValidateInput()
         {
             if (SelectedPath.Length == 0)
-            {
-                MessageBox.Show(FMPP.Properties.Resource.ImportFromFMPPDialog_Path_must_be_set, FMPP.Properties.Resource.ImportFromFMPPDialog_Import_FMPP_data, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return rejectInput(FMPP.Properties.Resource.ImportFromFMPPDialog_Path_must_be_set);
 
             if (!Directory.Exists(SelectedPath))
-            {
-                MessageBox.Show(String.Format(FMPP.Properties.Resource.ImportFromFMPPDialog_Path_not_found, Environment.NewLine), FMPP.Properties.Resource.ImportFromFMPPDialog_Import_FMPP_data, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return rejectInput(String.Format(FMPP.Properties.Resource.ImportFromFMPPDialog_Path_not_found, Environment.NewLine));
 
             if (!File.Exists(SelectedPath + "\\YTOR.DAT"))
-            {
-                MessageBox.Show(FMPP.Properties.Resource.ImportFromFMPPDialog_Ytor_dat_not_found, FMPP.Properties.Resource.ImportFromFMPPDialog_Import_FMPP_data, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return rejectInput(FMPP.Properties.Resource.ImportFromFMPPDialog_Ytor_dat_not_found);
 
             if (SelectedDescription.Length == 0)
-            {
-                MessageBox.Show(Properties.Resource.ImportFromFMPPDialog_Description_must_be_set, Properties.Resource.ImportFromFMPPDialog_Import_FMPP_data, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return rejectInput(Properties.Resource.ImportFromFMPPDialog_Description_must_be_set);
 
             //// Om inte ny rotyta ska skapas...
             if (!newRootAreaCheckBox.Checked)
             {
                 //// Förutsätter att en befintlig ram- eller aggregeringsyta ska användas...
                 if (_analysisArea == null || _analysisArea.AreaCount == 0)
-                {
-                    MessageBox.Show(Properties.Resource.ImportFromFMPPDialog_Root_area, Properties.Resource.ImportFromFMPPDialog_Import_FMPP_data, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                    return rejectInput(Properties.Resource.ImportFromFMPPDialog_Root_area);
             }
             return true;
         }
